The comparison node for the "check alarm instances during compilation" checkbox can only describe itself as "True" or "False". These are bare English words that say nothing about the setting and cannot be translated. Whoever creates the node should be able to supply its wording for the checked state and for the unchecked state, each optional. Where no wording is given, or it is empty, the text stays "True" or "False" as today, and existing callers keep working untouched. Wording must never affect whether two nodes count as equal; only the setting itself decides that.

The node stores one bool, `_bCheck`, and its `GetString` returns `_bCheck.ToString()`. That yields exactly "True" or "False", whatever the user interface language, because the bool conversion in .NET ignores culture. The class comment says the node stands for a checkbox that decides whether alarm instances are checked during compilation, yet nothing in the returned text hints at that. If the compare view prints this string, which it probably does, the reader sees a lone "True" and has to guess what it refers to. The constructor takes only the provider and the bool, so a creator has no way to improve on it.

The wording has to come from outside. I could put fixed sentences into `GetString`, but that would change the text for every present caller and would bake one language into the node. Looking up a localized resource here would tie the class to a resource name I would first have to confirm exists. Letting the creator pass a text for each state keeps the node ignorant of languages and leaves today's output alone until someone asks for something else.

I add the two texts as optional constructor parameters with null defaults. The content provider base creates the node with `this` and the manager's `AlarmInstanceCheckDuringCompilation`, and that two-argument call still compiles and gives the same node as before. A second constructor would work too, but it would only forward to the first one and would force a creator to give both texts or neither. With optional parameters a creator can word just the unchecked state, say, and leave the other at its default.

The part that needs care is `EqualsFlat`. Its final statement compares `this.GetString()` with `otherNode.GetString()`, which is harmless as long as the string is a one-to-one image of the bool. Once the text is free, that no longer holds. Two nodes with the same setting but different wording would be reported as different, and two nodes with opposite settings but the same wording would be reported as equal. The second case is worse, since a real difference would disappear from the comparison. So equality has to move to `_bCheck` itself.

Some values make this concrete. Today a node built with true gives "True" and one built with false gives "False"; comparing them yields false, and comparing two true nodes yields true. Under the new lines, the same two-argument nodes give the same strings and the same answers, because comparing the bools agrees with comparing their default texts in all four combinations. Now take a true node with the checked text "Instances are checked" against a true node without wording. Their strings are "Instances are checked" and "True", so a string comparison would say they differ, while comparing `_bCheck` correctly says they match.

In `GetString` I pick the text belonging to the current state and fall back to `_bCheck.ToString()` when it is null or empty. Treating an empty text like a missing one is deliberate: a node with a blank description would be less useful than "True". The fallback works per state, so a false node that was given only a checked text still returns "False". A text made only of spaces is passed through as it is; I see no reason to second-guess a creator that far.

Two comments stop being true and need mending. The remark in `GetString` says that `EqualsFlat` compares its result, which will no longer be the case, and the constructor summary says the node holds a plain bool and no instance, which should now mention the wording. The class summary also gains a sentence about it. What I still have to check is whether the comparison algorithm uses `GetString` elsewhere, for instance to judge similarity; if it does, a creator should pass the same texts for both sides.

Tests should pin down the default strings for both states, the supplied text for each state, and the fallback when only the other state's text is given or when the text is empty. For equality they should cover same setting with different wording, which must match, and opposite settings with identical wording, which must not.

@@ -10,7 +10,8 @@
 
     /// <summary>
     /// This node is for the checkbox which decides whether the alarm instances
-    /// are checked during compilation.
+    /// are checked during compilation. The creator of the node can supply the text
+    /// that describes either state; the text has no influence on the comparison.
     /// </summary>
     /// <seealso cref="PELTELOR.ElreVia.AlarmConfigurationEditors.Compare.Nodes.AlarmConfigDiffNodeBaseWithProvider" />
     /// <seealso cref="PELTELOR.ElreVia.ProjectCompare.IDiffGenericNodeWithSimpleValue" />
@@ -22,13 +23,33 @@
         private readonly bool _bCheck;
 
         /// <summary>
-        /// This node holds a plain bool and no instance, because the setting belongs to the
-        /// configuration's instance manager as a whole.
+        /// Describes the checked state, or null if the default text is used.
         /// </summary>
-        public ConfigCheckNodeDiffNode(IDiffGenericContentProviderBase provider, bool bCheck)
+        private readonly string _strCheckedText;
+
+        /// <summary>
+        /// Describes the unchecked state, or null if the default text is used.
+        /// </summary>
+        private readonly string _strUncheckedText;
+
+        /// <summary>
+        /// This node holds a plain bool with its optional wording and no instance, because the
+        /// setting belongs to the configuration's instance manager as a whole.
+        /// </summary>
+        /// <param name="provider">The content provider this node belongs to.</param>
+        /// <param name="bCheck">Whether the alarm instances are checked during compilation.</param>
+        /// <param name="strCheckedText">Text for the checked state. "True" is used if it is null or empty.</param>
+        /// <param name="strUncheckedText">Text for the unchecked state. "False" is used if it is null or empty.</param>
+        public ConfigCheckNodeDiffNode(
+            IDiffGenericContentProviderBase provider,
+            bool bCheck,
+            string strCheckedText = null,
+            string strUncheckedText = null)
             : base(provider)
         {
             _bCheck = bCheck;
+            _strCheckedText = strCheckedText;
+            _strUncheckedText = strUncheckedText;
         }
 
         #region IDiffGenericNodeWithSimpleValue Members
@@ -78,7 +99,9 @@
                 return false;
             }
 
-            return this.GetString() == otherNode.GetString();
+            // Compare the setting and not the text, because the wording is up to the creator
+            // of each node and need not be the same or even distinct.
+            return _bCheck == otherNode._bCheck;
         }
 
         /// <summary>
@@ -86,8 +109,14 @@
         /// </summary>
         public override string GetString()
         {
-            // Returns "True" or "False", which EqualsFlat compares.
-            return _bCheck.ToString();
+            // Without a supplied text for the current state this is "True" or "False".
+            string strText = _bCheck ? _strCheckedText : _strUncheckedText;
+            if (string.IsNullOrEmpty(strText))
+            {
+                return _bCheck.ToString();
+            }
+
+            return strText;
         }
 
         #endregion
